When a player switches music off and then on again, the game stays silent until something happens to ask for a track again, usually a change of place. The same happens when music is off on entering a fight and is switched on halfway through. Switching music on should start, from its beginning, the track the game last asked for, including one asked for while music was off. If none has been asked for, it should stay silent. Switching it on when it is already on must not restart the playing track. Effects and saved settings stay as they are.

The music switch is lopsided today. TurnOffBgmAudio clears isBgmOn, writes -1 under "bgm" and stops all three music sources, so silence is immediate. TurnOnBgmAudio only sets isBgmOn and writes 1. Its sibling's comment says so outright: turning music back on starts nothing, so a Play method must be called again. A player who flips the switch and hears nothing has every reason to think the option is broken.

The second half of the gap sits in the Play methods. PlayMainDungeonBgm, PlayCommonFightBgm and PlayBossFightBgm each begin with a check of isBgmOn and return straight away when it is false. The request is lost completely. Even if the switch wanted to start something, nothing in the object knows which of the three tracks fits the moment, because that knowledge arrived in the call and was thrown away.

Both halves need the same thing: a memory of the last music request, recorded whether or not it could be heard. I keep it in a private field, requestedBgm, holding the AudioSource that was asked for. Turning music on then plays that source, and turning it off leaves the field alone.

I consider having the switch's caller ask for the track again. The scene manager calls the three Play methods through MAudioManager.instance, so it probably knows which one suits the place. But that would make every piece of code that flips the switch depend on scene logic, and the rule that only one track sounds already lives in this class. The manager is told about every track change anyway, so it only has to stop forgetting.

Another idea is to note in TurnOffBgmAudio which source is playing and restart that one. It covers the simple off and on case but gives the wrong answer as soon as the player moves while music is off: main dungeon music would come back during a boss fight. Recording at the request, before the isBgmOn check, handles both cases with one rule, so I prefer it.

Muting the sources instead of stopping them would also bring the music back, and even keep its position. It would change what isPlaying reports while music is off, though, and tests already read isPlaying on the main dungeon source. I stay with Stop and Play. The consequence is that the track begins again from the start rather than where it was cut, which is what a fresh Play call gives today as well.

Take a concrete sequence with music on: PlayMainDungeonBgm, TurnOffBgmAudio, TurnOnBgmAudio. Under the present lines mainDungeonBgm.isPlaying goes true, false, false, and stays false until another Play call. Under the new ones it goes true, false, true, because requestedBgm still refers to mainDungeonBgm when the switch comes back.

Now take music already off, then PlayMainDungeonBgm, PlayBossFightBgm and TurnOnBgmAudio. At present both Play calls return at the check and the switch starts nothing, so all three sources are silent. With the request remembered, the first call records mainDungeonBgm, the second replaces it with bossFightBgm, neither makes a sound, and the switch starts only the boss track. The last request wins, matching what would be heard had music been on throughout.

Turning music on when it is already on needs care. Today that call leaves a playing track untouched, and an options screen may well apply its state more than once. If the switch always called Play, the track would jump back to its beginning. So TurnOnBgmAudio takes the old value of isBgmOn first and starts the track only when music really was off. It still writes 1 under "bgm" either way, so the stored setting is unaffected.

Two empty cases fall out naturally. If no track has been requested yet, requestedBgm is null and the switch stays silent, as now. If the requested source is unassigned, the Play method records null, stops whatever is playing and starts nothing, the same result as its present null check. A source destroyed with its scene also compares equal to null in Unity, so the check in TurnOnBgmAudio covers that too.

Recording the request in each Play method by hand would mean the same pair of lines three times, on top of three near-identical blocks of stops. I let the three public methods pass their source to one private PlayBgm, and give the stopping to a private StopAllBgm that TurnOffBgmAudio uses as well. The public names and signatures do not move, so the scene manager's calls compile as before.

Sharing the stop has one small side effect: a Play method now stops its own source as well as the other two before starting it. Today a repeated PlayMainDungeonBgm calls Play on a source that is already playing, which in Unity restarts the clip from the beginning. Stopping first and then playing ends in the same place, so a listener should notice no difference, and the other two tracks are still stopped before the new one starts.

I store the source itself rather than a track number or an enum. An enum would need a lookup back to the three fields and would only pay off if another script swapped those fields between a request and the switch, which I think is unlikely but still has to be checked. Two comments also become false: the header's claim that every Play method does nothing while its category is off, and the one on TurnOffBgmAudio about having to call Play again. Both should describe the new rule, with effects still simply dropped while they are off.

Tests should pin down four things: off then on brings back the same track, a request made while off is what starts later, only one of the three sources is playing after that, and a second TurnOnBgmAudio in a row does not restart the track. The last could compare the playback position before and after the call. Turning music on before any request should leave all three silent. Any existing check that expects silence straight after switching music back on would need changing, so that is worth looking for before this goes in.

@@ -3,7 +3,9 @@
  * "effect" flags from PlayerPrefs, and both default to on. The Turn methods change a flag and
  * store 1 or -1. Each effect clip plays on a source spawned from the "audio" pool using
  * prefabSource. The three music sources exclude one another: each Play method stops the other two
- * before starting its own. Every Play method does nothing while its category is off.
+ * before starting its own. No Play method makes a sound while its category is off. An effect asked
+ * for then is dropped, but a music request is remembered: turning music back on starts the track
+ * that was last asked for.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -29,6 +31,11 @@
     public AudioSource source;
     public AudioSource prefabSource;
     readonly string stringAudio = "audio";
+
+    /// <summary>
+    /// Music track last asked for, recorded even while music is off. Null until the first request.
+    /// </summary>
+    AudioSource requestedBgm;
 
     public bool isEffectOn { get; private set; }
     public bool isBgmOn { get; private set; }
@@ -73,32 +80,30 @@
         PlayerPrefs.SetInt("effect", -1);
     }
 
+    /// <summary>
+    /// Starts the track last asked for, from its beginning. When music is already on, the playing
+    /// track is left alone.
+    /// </summary>
     public void TurnOnBgmAudio()
     {
+        bool wasOn = isBgmOn;
         isBgmOn = true;
         PlayerPrefs.SetInt("bgm", 1);
+        if (!wasOn && requestedBgm != null)
+        {
+            requestedBgm.Play();
+        }
     }
 
     /// <summary>
-    /// Turning music off stops any playing track. Turning it back on starts nothing, so a Play
-    /// method must be called again.
+    /// Turning music off stops any playing track. The last request is kept, so turning music back
+    /// on starts that track again.
     /// </summary>
     public void TurnOffBgmAudio()
     {
         isBgmOn = false;
         PlayerPrefs.SetInt("bgm", -1);
-        if (mainDungeonBgm!=null)
-        {
-            mainDungeonBgm.Stop();
-        }
-        if (commonFightBgm!=null)
-        {
-            commonFightBgm.Stop();
-        }
-        if (bossFightBgm != null)
-        {
-            bossFightBgm.Stop();
-        }
+        StopAllBgm();
     }
 
     public void PlayShotClip()
@@ -131,44 +136,37 @@
 
     public void PlayMainDungeonBgm()
     {
-        if (!isBgmOn)
-            return;
-        if (commonFightBgm != null)
-        {
-            commonFightBgm.Stop();
-        }
-        if (bossFightBgm != null)
-        {
-            bossFightBgm.Stop();
-        }
-        if (mainDungeonBgm != null)
-        {
-            mainDungeonBgm.Play();
-        }
+        PlayBgm(mainDungeonBgm);
     }
 
     public void PlayCommonFightBgm()
     {
-        if (!isBgmOn)
-            return;
-        if (mainDungeonBgm != null)
-        {
-            mainDungeonBgm.Stop();
-        }
-        if (bossFightBgm != null)
-        {
-            bossFightBgm.Stop();
-        }
-        if (commonFightBgm != null)
-        {
-            commonFightBgm.Play();
-        }
+        PlayBgm(commonFightBgm);
     }
 
     public void PlayBossFightBgm()
     {
+        PlayBgm(bossFightBgm);
+    }
+
+    /// <summary>
+    /// Records the request before checking the flag, so a track asked for while music is off
+    /// starts once music is turned on.
+    /// </summary>
+    void PlayBgm(AudioSource track)
+    {
+        requestedBgm = track;
         if (!isBgmOn)
             return;
+        StopAllBgm();
+        if (track != null)
+        {
+            track.Play();
+        }
+    }
+
+    void StopAllBgm()
+    {
         if (mainDungeonBgm != null)
         {
             mainDungeonBgm.Stop();
@@ -179,7 +177,7 @@
         }
         if (bossFightBgm != null)
         {
-            bossFightBgm.Play();
+            bossFightBgm.Stop();
         }
     }
 }
